The pie style control can report a different explode value from the number the user sees. The explode spin box stores whatever decimal is typed or set. It shows that value rounded to whole numbers, but the value is turned into the explode setting by cutting off the fraction. If someone types 2.7, the box shows 3 and a user expects an explode of 2, but the chart gets 1.

The control should only hold whole explode values, and the reported explode should always be the shown number minus one. Whole-number input must behave exactly as today.

Today GetChartStyle builds a PieStyle and sets explode to (int)numExplode.Value - 1. The comment above it states the intent: the explode is the spin box value minus one, so 3 gives 2 and 0 gives -1. Callers rely on exactly those two cases. A freshly shown control with pie and inside labels reports explode -1. With doughnut, outside labels and a box value of 3 it reports explode 2. Whatever I do must keep both results.

The weak point is the cast. NumericUpDown.Value is a decimal, and nothing in this file forces it to be whole. In a NumericUpDown the edit text is parsed with Decimal.Parse and stored as it is, so a typed "2.7" probably ends up as a Value of 2.7. The box then formats that value with its DecimalPlaces. The range and the other numeric settings come from ApplyResources, so I assume DecimalPlaces is the default 0, which displays "3". A decimal to int cast in C# truncates toward zero, so GetChartStyle turns 2.7 into 2 and reports an explode of 1. The user sees 3 and would expect 2. This is a real mismatch between what the control shows and what it returns, and it comes straight from the cast.

The same happens after spinning. From 2.7 the up arrow goes to 3.7 with the default increment, which shows "4". The cast gives 3 and an explode of 2 instead of 3. The fraction sticks to the value through every spin that stays inside the range, so the error lasts until the user types a whole number again or a spin is clamped to a whole bound.

One fix would be to change only the conversion in GetChartStyle so it rounds like the display. That alone makes the reported number agree with the shown one. It still leaves a box whose Value quietly differs from its text, though, and anything else reading numExplode.Value would get the fraction. The file's header says no handlers are attached and controls are only read in GetChartStyle. That is exactly why nothing ever cleans up the stored value. An explode value is a whole number by nature, so I want to fix it in two places. The box should snap a fractional value to the whole number it shows as soon as the value changes. GetChartStyle should also round on its own, so it never depends on the handler having run. For example, a fractional Value may come from resources before the handler is hooked up, and that raises no event.

For the rounding I use decimal.Round with MidpointRounding.AwayFromZero. Fixed-point formatting of a decimal with no decimal places rounds halves away from zero, so this matches what the box displays. The default banker's rounding of decimal.Round would turn 2.5 into 2 while the box shows 3, which is the same kind of mismatch I am trying to remove. MidpointRounding lives in System, so the file needs a using System. EventArgs in the new handler signature needs it too. I add it in the file's style, with a blank line between usings.

The rounded number must stay inside the box's range, because setting Value outside Minimum and Maximum throws. Rounding 2.7 up to 3 would break if Maximum were 2.9. So one private helper rounds and then clamps. If the result is above Maximum it takes the floor of Maximum, and if it is below Minimum it takes the ceiling of Minimum. With whole bounds, which is probably what the resources hold, the clamp never triggers. A range with no whole number inside, say 2.2 to 2.8, would end up outside the range after clamping. The handler therefore checks the result against both bounds and leaves the value alone rather than throwing. GetChartStyle still uses that clamped whole number, which is the ceiling of Minimum rather than always the nearest one, as the most honest answer for such an odd range.

A small method returns that helper's result as an int, and GetChartStyle sets explode to that method's result minus one. For whole values nothing changes. A box value of 0 rounds to 0 and gives -1. A value of 3 rounds to 3 and gives 2, exactly as callers see today. The charttype and label_inside lines stay as they are.

The handler, numExplode_ValueChanged, reads Value and computes the whole value in range. It returns when there is nothing to change or the result is out of range, and otherwise assigns the whole value. That assignment raises ValueChanged once more. The second call finds the value already whole and stops, so there is no loop. When the change comes from typing, the getter may parse the edit text again while the first event is still running. Parsing the same text gives the same value and probably raises no further event, so the reentrancy stays harmless. I still want a test that types a fraction to confirm it.

I hook the handler in InitializeComponent right after numExplode's Name is set, which is after ApplyResources, so a resource value does not fire it during setup. This sits inside the existing BeginInit/EndInit pair. I also set DecimalPlaces to 0 explicitly after ApplyResources. If the resources already say 0, this changes nothing. If a resource file ever set decimal places, the box would otherwise show "2.7" for a moment before snapping. Since the control only accepts whole explode values, it should not offer decimals in the display either. I leave Increment to the resources.

One edge case needs watching. If a resource file set a fractional Increment such as 0.5, snapping could fight the down arrow: 3 steps to 2.5, which rounds back to 3. The default increment of 1 never produces a fraction from a whole value, and the resources probably keep it. That still has to be checked in the resource file rather than assumed. I do not want to override Increment here, because nothing in the task asks for it.

Several comments become false and need updating. The file header says no handlers are attached. It should now say the one handler keeps the explode box on whole numbers, and the other controls are still read only in GetChartStyle. The comment in GetChartStyle should say the explode is the shown whole number minus one, and give the 2.7 example. It should keep the note that the range comes from ApplyResources. The doc comment on InitializeComponent should add that the handler is attached after the resources are applied, so setting them does not trigger it.

Two examples show the difference. A typed 2.7 with Minimum 0 and a larger Maximum now gives explode 3 - 1 = 2. The old lines gave 2 - 1 = 1, and the box is snapped to 3 so its Value and text agree. A value of 0.5 now rounds away from zero to 1 and gives explode 0, matching the displayed "1", where the old cast gave -1. Whole inputs such as 0 and 3 keep giving -1 and 2.

Tests should keep the two existing expectations for the default control and for doughnut with a value of 3. They should add a case that sets numExplode to 2.7 and expects explode 2, and check afterwards that the box's Value is exactly 3. A case at 2.5 should expect 2, pinning the away-from-zero rounding. A case with a value just below Maximum that rounds up past it should expect the floor of Maximum, and it must not throw.

@@ -1,8 +1,11 @@
 /*
  * Lets the user choose pie or doughnut, inside or outside labels and an explode value, and packs
- * them into a PieStyle. No handlers are attached, so the controls are read only when GetChartStyle
- * is called.
+ * them into a PieStyle. The only handler keeps the explode spin box on whole numbers, so the
+ * number it shows is the number that is used; the other controls are read only when
+ * GetChartStyle is called.
  */
+using System;
+
 using System.ComponentModel;
 
 using System.Drawing;
@@ -52,13 +55,15 @@
 
     public object GetChartStyle() {
 
-      // Pie is used whenever doughnut is unchecked. Explode is the spin box value minus one, so 3
-      // gives 2 and 0 gives -1. The spin box range is set through ApplyResources, not in code.
+      // Pie is used whenever doughnut is unchecked. Explode is the whole number shown in the spin
+      // box minus one, so 3 gives 2 and 0 gives -1. A typed 2.7 is shown as 3 and also gives 2,
+      // where cutting off the fraction would give 1. The spin box range is set through
+      // ApplyResources, not in code.
       var style = new PieStyle() {
 
         charttype = rdoDoughnut.Checked ? System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Doughnut : System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Pie,
 
-        explode = (int)numExplode.Value - 1,
+        explode = ShownExplode() - 1,
 
         label_inside = rdoInside.Checked
 
@@ -71,6 +76,61 @@
     #endregion
 
     /// <summary>
+    /// Returns the whole number that numExplode shows. The box formats its value with no decimal
+    /// places, which rounds halves away from zero, while a decimal to int cast drops the fraction;
+    /// rounding here keeps the two in step even if the value was never snapped.
+    /// </summary>
+    private int ShownExplode() {
+
+      return (int)WholeInRange(numExplode.Value);
+
+    }
+
+    /// <summary>
+    /// Rounds a value the way the box displays it and keeps the result inside the box's range.
+    /// </summary>
+    private decimal WholeInRange(decimal value) {
+
+      decimal whole = decimal.Round(value, 0, MidpointRounding.AwayFromZero);
+
+      if (whole > numExplode.Maximum) {
+
+        whole = decimal.Floor(numExplode.Maximum);
+
+      }
+
+      if (whole < numExplode.Minimum) {
+
+        whole = decimal.Ceiling(numExplode.Minimum);
+
+      }
+
+      return whole;
+
+    }
+
+    /// <summary>
+    /// Snaps a fractional value, typed in or set from code, to the whole number the box shows.
+    /// Setting the rounded value raises ValueChanged once more, which then finds nothing to do.
+    /// A range that holds no whole number is left alone rather than made to throw.
+    /// </summary>
+    private void numExplode_ValueChanged(object sender, EventArgs e) {
+
+      decimal value = numExplode.Value;
+
+      decimal whole = WholeInRange(value);
+
+      if (whole == value || whole < numExplode.Minimum || whole > numExplode.Maximum) {
+
+        return;
+
+      }
+
+      numExplode.Value = whole;
+
+    }
+
+    /// <summary>
 
     /// Clean up any resources being used.
 
@@ -90,7 +150,8 @@
 
     /// <summary>
     /// numExplode is wrapped in BeginInit/EndInit so that its resource-applied properties are set
-    /// as one batch before the control checks its value against its range.
+    /// as one batch before the control checks its value against its range. Its ValueChanged
+    /// handler is attached after the resources are applied, so setting them does not trigger it.
     /// </summary>
     private void InitializeComponent() {
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PieStyleCtrl));
@@ -204,8 +265,10 @@
       this.numExplode.AccessibleDescription = null;
       this.numExplode.AccessibleName = null;
       resources.ApplyResources(this.numExplode, "numExplode");
+      this.numExplode.DecimalPlaces = 0;
       this.numExplode.Font = null;
       this.numExplode.Name = "numExplode";
+      this.numExplode.ValueChanged += new System.EventHandler(this.numExplode_ValueChanged);
       // 
       // PieStyleCtrl
       //
